The three Export overloads in ExcelHelper each repeat the same five lines that hand the export entities, titles, pivot grid and its row and column fields to a new ExcelExp. The two worksheet overloads are copies of each other except for the start position. When one copy gets a new setting, the others are easy to miss, and the sheet exports can quietly drift apart. The setup should live in one place and the worksheet export path in one place. Every overload must keep its signature and do what it does today.

Each public Export overload builds an ExcelExp and then sets ExpList, Titles, Grid, RowField and ColumnField one property at a time. The file overload then opens the target file, adds the image, runs Export, saves to the same path and disposes the exporter. The two worksheet overloads cast the caller's object to Worksheet with as. They build the exporter on that sheet, add the image and run Export. The only difference between them is that the one taking an int also assigns StartPosition. So the same property block appears three times, and the image-and-export tail appears three times.

The risk is the usual one with copied blocks. If ExcelExp later needs another field from the pivot grid, or one overload needs a different order of work, each copy has to be found and changed by hand. The two sheet overloads are the worst case because they are nearly identical. The in-file comment already has to say that only one of them sets StartPosition, which shows how easily a reader mixes them up.

I want two small private helpers. One takes an already constructed ExcelExp and the five shared values, assigns them and returns the same exporter. That lets every overload write its construction and its configuration on one line. The construction still differs between the overloads: a parameterless ExcelExp for the file path, ExcelExp(sheet as Worksheet) for the sheet. So the helper should receive the instance and not build it. The second helper carries the whole worksheet path. It takes an int? for the position and sets StartPosition only when a value is present. Both public sheet overloads become one-line calls into it. The no-position overload passes null, and the positioned overload passes its int.

I do not want to route the no-position sheet overload through the positioned one with some default number. Today that overload never touches StartPosition, so ExcelExp keeps whatever it starts with. Inventing a value, even zero, could move the output on the sheet. The nullable parameter keeps the "leave it alone" case exact. I also keep the file overload separate rather than forcing it through the sheet helper. Its order is distinct: Open comes before AddImage, and SaveFile and Dispose follow Export. Folding that into a shared path would need flags that read worse than the few lines it saves.

One ordering detail changes. Today the positioned overload sets StartPosition between Titles and Grid. After the change it is set after ColumnField, just before AddImage. ExcelExp's properties are probably plain setters that only store values until Export or AddImage uses them, so the order of assignment should not matter. This still has to be checked, because a setter on ExcelExp with side effects would be the one place this refactor could change behaviour. AddImage and Export still run after every property is assigned, in every overload.

The as-cast keeps its behaviour and its comment moves with it. Passing something that is not a Worksheet still gives ExcelExp a null sheet, exactly as both sheet overloads do now. The comment about only the positioned overload setting StartPosition must be reworded. It now belongs in the helper and has to describe the null versus non-null position. The file overload's comments about opening before writing and about disposal stay where they are and remain true.

Two examples make the preservation concrete. Take the positioned overload called with position 5 and a real Worksheet. Today it sets ExpList and Titles, assigns StartPosition = 5, sets the remaining properties, adds the image and exports. With the change it calls the helper with 5. position.HasValue is true, so StartPosition becomes 5, then AddImage and Export run. Now take the plain sheet overload with the same Worksheet. Today StartPosition is never assigned. With the change the helper receives null, skips the assignment, and ExcelExp keeps its initial start just as before.

Callers need nothing new. The add-in's user control calls all three overloads: with a path, with ExcelExp.GetSelectPosition() and a sheet, and with just a sheet. A test also goes through Export. All the public signatures stay as they are, and the new members are private. The helper has its own name, so it cannot add overload ambiguity with the public Object-sheet Export when null is passed for the position.

A test should pin down that the plain sheet overload leaves StartPosition at ExcelExp's default, and that the positioned overload sets it to exactly the value passed. A test should also pin down that a non-Worksheet object still reaches ExcelExp as null rather than throwing. For the file overload, a test should confirm that the exporter still gets the same five values before Open runs, and that SaveFile targets the same path that was opened.

@@ -23,18 +23,28 @@
 
 
         /// <summary>
+        /// 填充导出器的公共设置
+        /// </summary>
+        private static ExcelExp Prepare(ExcelExp exp, List<ExpEntity> exps, List<string> titles,
+            PivotGridControl Grid, PivotGridField RowField, PivotGridField ColumnField)
+        {
+            exp.ExpList = exps;
+            exp.Titles = titles;
+            exp.Grid = Grid;
+            exp.RowField = RowField;
+            exp.ColumnField = ColumnField;
+            return exp;
+        }
+
+
+        /// <summary>
         /// 导出Excel文档
         /// </summary>
         public static void Export(List<ExpEntity> exps, List<string> titles,
             String file, PivotGridControl Grid,
             PivotGridField RowField, PivotGridField ColumnField, string imgFile)
         {
-            ExcelExp exp = new ExcelExp();
-            exp.ExpList = exps;
-            exp.Titles = titles;
-            exp.Grid = Grid;
-            exp.RowField = RowField;
-            exp.ColumnField = ColumnField;
+            ExcelExp exp = Prepare(new ExcelExp(), exps, titles, Grid, RowField, ColumnField);
             // The file is opened before the image and data are written, and it is saved to the
             // same path after Export returns.
             exp.Open(file);
@@ -55,16 +65,7 @@
             Object sheet, PivotGridControl Grid,
             PivotGridField RowField, PivotGridField ColumnField, string imgFile)
         {
-            // The sheet is cast with as, so any object that is not a Worksheet reaches ExcelExp as
-            // null.
-            ExcelExp exp = new ExcelExp(sheet as Worksheet);
-            exp.ExpList = exps;
-            exp.Titles = titles;
-            exp.Grid = Grid;
-            exp.RowField = RowField;
-            exp.ColumnField = ColumnField;
-            exp.AddImage(imgFile);
-            exp.Export();
+            ExportToSheet(exps, titles, null, sheet, Grid, RowField, ColumnField, imgFile);
         }
 
 
@@ -72,15 +73,26 @@
            int position, Object sheet, PivotGridControl Grid,
            PivotGridField RowField, PivotGridField ColumnField, string imgFile)
         {
-            ExcelExp exp = new ExcelExp(sheet as Worksheet);
-            exp.ExpList = exps;
-            exp.Titles = titles;
-            // Only this overload sets StartPosition, and the others keep whatever ExcelExp starts
-            // with.
-            exp.StartPosition = position; 
-            exp.Grid = Grid;
-            exp.RowField = RowField;
-            exp.ColumnField = ColumnField;
+            ExportToSheet(exps, titles, position, sheet, Grid, RowField, ColumnField, imgFile);
+        }
+
+
+        /// <summary>
+        /// 向调用方提供的工作表导出
+        /// </summary>
+        private static void ExportToSheet(List<ExpEntity> exps, List<string> titles,
+            int? position, Object sheet, PivotGridControl Grid,
+            PivotGridField RowField, PivotGridField ColumnField, string imgFile)
+        {
+            // The sheet is cast with as, so any object that is not a Worksheet reaches ExcelExp as
+            // null.
+            ExcelExp exp = Prepare(new ExcelExp(sheet as Worksheet), exps, titles, Grid, RowField, ColumnField);
+            // StartPosition is set only when a position is given, and otherwise ExcelExp keeps
+            // whatever it starts with.
+            if (position.HasValue)
+            {
+                exp.StartPosition = position.Value;
+            }
             exp.AddImage(imgFile);
             exp.Export();
         }
